A marker on the RF envelope graph keeps leftovers from its earlier settings. Once it has been referenced to a chosen marker, switching it to delta or normal leaves that chosen reference number in place, although every marker starts out with its own standard reference number. A marker that moves to another trace is also given its new position while still attached to the old trace. After each refresh, a marker should depend only on its current type, reference, trace and position, so that the same settings always give the same display.

The marker refresh handles each marker that is on by choosing a branch from its type. The delta branch sets the mode only. The referenced branch sets the reference number and then the mode. The last branch sets the normal mode only. So the reference number on the graph is written in just one of the three cases, and in the other two it holds whatever an earlier refresh put there.

That matters because the constructor plainly has a standard in mind. Its comment speaks of a reference number adjustment by PVT policy, and the code gives each marker the number of the next one, with the last marker wrapping round to 1. Nothing in the refresh branches brings that number back once a referenced marker has overwritten it, so the policy only holds until the first time somebody uses the referenced type.

Take the first marker, index 0. It starts with reference number 2. Suppose the user references it to marker 5, and the data handler returns 5: the refresh writes 5 and sets the reference mode. The user then changes the type to delta. Today the delta branch sets the mode and leaves 5 in place. A marker set to delta straight away still has 2. Two identical settings end up with different graph state, and the only difference is history.

The last marker shows the same thing at the wrap. Its standard number is 1. If it is referenced to marker 3 and then set to delta, it keeps 3 today. With the new code the refresh writes 1 again, and in the earlier example it writes 2. I expect the graph to use the number when it draws or labels a delta marker, since the constructor bothers to prepare it, but that is probably so rather than something I can prove from this code.

The second leftover is in the order of the assignments. The present code sets X, then Y, and only after that attaches the marker to the trace taken from the marker trace parameter. When that parameter has gone from 1 to 2, X and Y are both assigned while the marker still belongs to the first trace, and the second trace arrives afterwards. The final position is therefore at the mercy of whatever the graph does with a marker when its trace changes.

If the graph merely stores the three values, the order is harmless. If it ties a position to the samples of the attached trace, which is probable for a trace marker, then X is resolved against the wrong data, or the later trace assignment disturbs the Y just set. Attaching the trace first makes both possibilities irrelevant: X and Y are the last things written, and they are written on the trace they were meant for.

For the reference number I considered simply adding one assignment to the delta branch. That repairs the visible case, but it leaves a normal marker carrying a foreign number, and it keeps the rule scattered over the branches. I prefer to decide the number for every type in one place: the data handler's reference for a referenced marker, the standard number for everything else. Then no type can inherit a value.

Another way would be to remember the original number when a marker becomes referenced and put it back later. That adds state which itself has to be kept right, and the standard number follows from the index alone, so there is nothing worth remembering. I move the calculation into GetDefaultRefNumber and let both the constructor and the refresh use it. The two can then not drift apart, and the start-up values are the same as now.

The type handling itself goes into ApplyMarkerType, which works in two steps: first the reference number, then the mode. I keep the number ahead of the mode because the referenced branch already does it in that order, and a marker entering the reference mode should find its number ready. The mode mapping does not change: delta gives Delta, referenced gives Reference, and anything else gives Normal.

The method also reads the marker type once and holds it in a local. At present the type is asked for afresh in each comparison. With two decisions now resting on it, a single read keeps the number and the mode consistent with each other even if the parameter changes between the calls. It does not make the whole refresh atomic, and I do not try to: widening any locking around graph work is a separate question with its own risks.

I leave the mode before the trace and the position, as it is today. Moving it to the end would mean that a marker just switched on is positioned while it is still off on the graph, and I would have to check how the graph treats that. Moving only the trace assignment gives the needed order with the least disturbance. The existing remark that setting X and Y only moves the marker and leaves the mode unchanged stays correct.

Markers that are off do not pass through this block, so one that was referenced and then switched off can still hold its old number meanwhile. That is acceptable, because turning it on again sends it through ApplyMarkerType before it is positioned, and the number is then written whatever the type is. A marker that goes from referenced to off to delta therefore comes out right as well, which it does not today.

Outside this class nothing needs to move. The view container constructs the handler with the measurement and itself and calls UpdateMarkers with no arguments, and both signatures stay as they are. What differs is the graph state after a refresh. Markers of delta and normal type now have their reference number written on each refresh, just as referenced ones already do, and I expect the cost of that to be negligible.

A test should drive one marker through referenced to 5, then delta, and expect number 2 with the delta mode, and do the same for normal. It should cover the last marker to pin the wrap to 1, and confirm that a referenced marker still gets the data handler's number. With a graph stand-in that records assignments, it should also change the trace parameter from 1 to 2 and check that the second trace is attached before X and Y are set.

@@ -63,10 +63,7 @@
                 m_graph.Markers[i].TraceData = m_graph.Traces[0];
 
                 // Ref number adjustment by PVT special policy
-                if (i != MARKER_NUM - 1)
-                    m_graph.Markers[i].RefNumber = i + 2;
-                else
-                    m_graph.Markers[i].RefNumber = 1;
+                m_graph.Markers[i].RefNumber = GetDefaultRefNumber(i);
             }
 
             // Active marker changes event handler
@@ -83,6 +80,20 @@
             m_markerTypeArray = m_data.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MarkerTypeEnum");
             m_markerTraceArray = m_data.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MarkerTraceEnum");
             m_markerStateArray = m_data.SafeGet<Keysight.SA.Data.IBooleanParameterArray>("MarkerState");
+        }
+
+        /// <summary>
+        /// Gets the reference number a marker has by PVT special policy, which applies as long as
+        /// the marker is not referenced to a marker chosen by the user.
+        /// </summary>
+        /// <param name="index">0-based marker index</param>
+        /// <returns>1-based number of the next marker; the last marker refers to marker 1</returns>
+        private int GetDefaultRefNumber(int index)
+        {
+            if (index != MARKER_NUM - 1)
+                return index + 2;
+            else
+                return 1;
         }
 
         internal void DisconnectEvents()
@@ -131,6 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the reference number and the mode of a graph marker from the current marker type.
+        /// Both are written for every type, so nothing is left over from an earlier type.
+        /// </summary>
+        /// <param name="index">0-based index of a marker that is on</param>
+        private void ApplyMarkerType(int index)
+        {
+            // Read the type once, so the reference number and the mode always belong together
+            var markerType = m_dataHandler.GetMarkerType(index);
+
+            // The reference number is set before the mode, so it is ready when the mode changes
+            if (markerType == MarkerDepInfos.MarkerType.ReferencedToMarker)
+            {
+                m_graph.Markers[index].RefNumber = m_dataHandler.GetMarkerReference(index);
+            }
+            else
+            {
+                // Drop a reference chosen earlier by the user
+                m_graph.Markers[index].RefNumber = GetDefaultRefNumber(index);
+            }
+
+            if (markerType == MarkerDepInfos.MarkerType.Delta)
+            {
+                m_graph.Markers[index].Mode = MarkerMode.Delta;
+            }
+            else if (markerType == MarkerDepInfos.MarkerType.ReferencedToMarker)
+            {
+                m_graph.Markers[index].Mode = MarkerMode.Reference;
+            }
+            else
+            {
+                m_graph.Markers[index].Mode = MarkerMode.Normal;
+            }
+        }
+
         // General API for Update Marker UIs
         public void UpdateMarkers()
         {
@@ -141,28 +187,17 @@
                 if (m_markerStateArray[i].Value == true)
                 {
                     // Make marker type
-                    if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.Delta)
-                    {
-                        m_graph.Markers[i].Mode = MarkerMode.Delta;
-                    }
-                    else if (m_dataHandler.GetMarkerType(i) == MarkerDepInfos.MarkerType.ReferencedToMarker)
-                    {
-                        m_graph.Markers[i].RefNumber = m_dataHandler.GetMarkerReference(i);
-                        m_graph.Markers[i].Mode = MarkerMode.Reference;
-                    }
-                    else
-                    {
-                        m_graph.Markers[i].Mode = MarkerMode.Normal;
-                    }
+                    ApplyMarkerType(i);
+
+                    // Make trace. This comes before the position, so that X and Y are set on the
+                    // trace the marker belongs to now and not on the previous one.
+                    m_graph.Markers[i].TraceData = m_graph.Traces[(int)m_markerTraceArray[i].Value - 1];
                     
                     // Make position
                     m_graph.Markers[i].X = m_dataHandler.GetMarkerAbsXPosition(i);
                     // Setting X and Y on the graph only moves the marker. Mode is left unchanged
                     // here.
                     m_graph.Markers[i].Y = m_dataHandler.GetMarkerAbsYPosition(i);
-
-                    // Make trace
-                    m_graph.Markers[i].TraceData = m_graph.Traces[(int)m_markerTraceArray[i].Value - 1];
                 }
                 else
                 {
